Init on the plugin scanner always collects every known plugin type. A process that needs only UI plugins still goes through every installed app for utility plugins too, and a failure while collecting the type it does not need spoils the whole scan.

Let callers initialise for one plugin type by passing its name to Init, scanning each type at most once per process through Init. A later plain Init should collect only what is still missing. An unknown type name should be rejected with an argument exception. Plain Init and SaveMetaData must keep working as today for existing callers.

Init has one decision to make today: it reads the static isSaved flag and, when that is false, calls SaveMetaData. SaveMetaData asks for the installed apps and loops over safDllType from index 0 to its length, so a scan always covers every type in that array. There is no way to say that only one of them is wanted. The granularity of the flag matches that: it says that everything has been scanned, or that nothing counts as scanned.

This is awkward for a process that uses only one type. It pays for a pass over all apps that it has no use for. The outcome is also tied together: isSaved is set after the loop, so if the pass for the second type throws, the first type's successful pass does not count either, and the exception reaches a caller who perhaps never cared about the second type. The class already treats each type as an independent cache entry with its own key, so the need is to let the scan follow the same division.

I add an Init overload that takes the type name, and I replace the boolean with a static set of the types already scanned. The boolean cannot survive as the only state. If a single-type scan set it, a later plain Init would skip the other type and leave its key absent; if it did not, plain Init would repeat work already done. A set answers both questions directly, and plain Init can derive its old yes-or-no answer from it.

One alternative is a settable property on the singleton that limits which types are scanned. I reject it because the instance is shared: one component narrowing the scan would silently narrow it for another that calls plain Init afterwards. A parameter on the call keeps the choice with whoever makes it. Another is to make safDllType public and let callers pass any array, but that exposes a mutable array and invites names that the scanner has no metadata key for.

The loop itself moves into a private SaveMetaData that receives the types to scan. The public parameterless SaveMetaData passes safDllType, so calling it directly still rescans everything regardless of what has been saved, just as it does now without looking at the flag. Inside the loop, the bound, the metadata key and the dlltype field all have to read from the parameter. Missing the dlltype line would be a nasty slip: a scan for only utilityplugin has index 0, and safDllType[0] is uiplugin, so the entries would be labelled with the wrong type.

Take a fresh process that calls plain Init. Under the present lines isSaved is false, both types are scanned in array order and the flag becomes true. Under the new lines the missing types are uiplugin and utilityplugin, in that same order, the logged text is still "isSaved = False", and both names enter the set afterwards. A second plain Init finds nothing missing and does not scan. DllInfoLoader calls Init without an argument and then reads CacheJsonData, so it gets both entries as before.

Now take a process that calls Init("uiplugin") and later plain Init. The first call scans a one-element array and stores only the UI key. The second finds utilityplugin missing, scans that alone and leaves the UI entry untouched. That second call makes its own query for installed apps, so the two entries can reflect slightly different moments; I accept that, since holding on to an app list would be a separate decision. If the utility type is requested first, its key is also inserted first, which matters only to someone enumerating the cache after using the new overload.

Failure handling needs care. I mark the requested types only after the whole loop finishes, not at the end of each pass. Marking per pass would save a little work on retry, but a plain Init that throws midway is today followed by a full rescan, and I want that to stay. What improves is that a type completed by its own earlier Init call stays completed even if a later scan of the other one throws.

An unrecognised name such as "theme" would otherwise produce a key that probably no app declares and an empty array that looks like a legitimate result. I reject it before any scanning with an ArgumentException whose message begins "Unknown plugin type: theme". A null name is not found in the array either, so it ends the same way. The comparison is exact, because the name becomes part of the metadata key as it stands.

Tests should pin down that a single-type Init leaves the other key absent, that a following plain Init fills it in, that dlltype is utilityplugin when only that type is scanned, and that a bad name throws without changing the cache. Since the set is static, as the flag was, each case needs a fresh process or a reset by reflection. The header comment and the comments about the reused array and the flag also describe the old arrangement, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Collects plugin declarations from installed apps' metadata into a JSON cache, with one entry per
- * plugin type. Init scans only once per process, guarded by a static flag; DLLInfoLoader then
+ * plugin type. Init scans each type only once per process, guarded by a static set of the types
+ * already scanned, and can be limited to a single type; DLLInfoLoader then
  * reads CacheJsonData and turns the entries into plugin descriptions. Each cached value is a JSON
  * array string whose objects carry the declaring app ID and the plugin type along with the module
  * fields from the metadata.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.Applications;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,26 +36,52 @@
 
         public void Init()
         {
+            // Types already scanned by an Init for a single type are not scanned again.
+            var missingDllTypes = Array.FindAll(safDllType, type => !savedDllTypes.Contains(type));
+            var isSaved = missingDllTypes.Length == 0;
             SAFLogger.Log("isSaved = " + isSaved);
             if (!isSaved)
             {
-                SaveMetaData();
+                SaveMetaData(missingDllTypes);
             }
         }
 
+        // Scans for one plugin type only, "uiplugin" or "utilityplugin". CacheJsonData has no entry
+        // for the other type until that one is scanned as well.
+        public void Init(string dllType)
+        {
+            if (Array.IndexOf(safDllType, dllType) < 0)
+            {
+                throw new ArgumentException("Unknown plugin type: " + dllType, nameof(dllType));
+            }
+
+            var isSaved = savedDllTypes.Contains(dllType);
+            SAFLogger.Log("dllType = " + dllType + " isSaved = " + isSaved);
+            if (!isSaved)
+            {
+                SaveMetaData(new[] { dllType });
+            }
+        }
+
+        // Scans for every plugin type, whether or not it has been scanned before.
         public void SaveMetaData()
+        {
+            SaveMetaData(safDllType);
+        }
+
+        private void SaveMetaData(string[] dllTypes)
         {
             SAFLogger.Log();
 
             // Blocks on the asynchronous query until the app list is available.
             var apps = ApplicationManager.GetInstalledApplicationsAsync(filter).Result;
             var jArray = new JArray();
-            for (int i = 0; i < safDllType.Length; ++i)
+            for (int i = 0; i < dllTypes.Length; ++i)
             {
-                // One array is reused for both types. Clearing it is safe because each pass stores
-                // a string copy at the end.
+                // One array is reused for all requested types. Clearing it is safe because each
+                // pass stores a string copy at the end.
                 jArray.Clear();
-                var safDLLTypeKey = "http://developer.quavilor.com/tizen/metadata/support-saf-external-" + safDllType[i];
+                var safDLLTypeKey = "http://developer.quavilor.com/tizen/metadata/support-saf-external-" + dllTypes[i];
                 foreach (var app in apps)
                 {
                     if (app.Metadata.ContainsKey(safDLLTypeKey))
@@ -69,7 +97,7 @@
                         {
                             var externalDLLInfo = new JObject();
                             externalDLLInfo["appID"] = app.ApplicationId;
-                            externalDLLInfo["dlltype"] = safDllType[i];
+                            externalDLLInfo["dlltype"] = dllTypes[i];
                             externalDLLInfo["moduleName"] = moduleInfo["moduleName"];
                             externalDLLInfo["libName"] = moduleInfo["libName"];
                             externalDLLInfo["className"] = moduleInfo["className"];
@@ -83,12 +111,12 @@
                 SAFLogger.Log("Value = " + jArray.ToString());
                 cacheJsonData[safDLLTypeKey] = jArray.ToString();
             }
-            // Set only after both types succeed, so a scan that throws is retried on the next
-            // Init.
-            isSaved = true;
+            // Marked only after all requested types succeed, so a scan that throws is retried on
+            // the next Init.
+            savedDllTypes.UnionWith(dllTypes);
         }
 
         private static ScanPlugInInfo instance = new ScanPlugInInfo();
-        private static bool isSaved = false;
+        private static readonly HashSet<string> savedDllTypes = new HashSet<string>();
     }
 }
